StopServer can run while other threads are still asking SystemMonitorFactory for the factory or its component, and the class does not cope with that. Either lookup can return null, a lookup by class name can return an object another thread created, and a default controller being built can overwrite a component just chosen by name. A factory reference kept across a stop also builds a separate component of its own.

Lookups should never return null because of a stop. Old and new factory references should share one current component. A component whose construction overlaps a stop should still reach its caller but not become current.

The factory keeps two cached references, the singleton itself and the system monitor component, and three kinds of code touch them: the lookups that fill them lazily, the by-name overload that replaces the component, and StopServer, which sets both to null. The lazy lookups use double-checked locking, but with two different locks, while StopServer and the by-name overload take no lock at all. So the locking only protects lazy creation against itself, and everything that replaces or clears the state goes around it.

The most direct consequence is in GetInstance. It tests the static field, finds it set, and then reads the field a second time in the return statement. If StopServer runs between those two reads, the caller gets null. The parameterless GetSystemMonitorComponent has the same shape and the same hole. Callers in this program chain these calls without any check, for example asking the factory for its component and then the component for its monitor or editor in one expression, so a null here turns into a NullReferenceException far from its cause.

A concrete interleaving makes it plain. Say the static field holds factory F1. Thread A enters GetInstance, sees a non-null field and skips the lock. Thread B calls StopServer, and the field becomes null. Thread A executes the return and hands back null. If GetInstance reads the field once into a local and returns that local, thread A gets F1 whatever B does in the meantime. When the local is null, A goes into the lock, reads again, and either picks up what another thread made or creates a factory and returns exactly that one.

The by-name overload has a related fault. It writes the created object to the field, checks the field for null and returns the field. Two threads asking for two different class names can therefore both receive whichever object was written last, and a stop in the middle can produce null or a PostCondition error for a construction that succeeded. Holding the new object in a local and returning the local cures all of that. The cast still happens before anything is stored, so a type that does not implement the interface leaves the current component alone, as it does today.

That overload also races with the default controller. The lazy path checks for null inside its lock, constructs a SystemController and then assigns it. If a by-name call stores its component during that construction, the assignment overwrites it and the explicit choice is lost without a sign. With a single lock around both writes, the by-name store waits until the default has been stored and then replaces it. If the by-name store comes first, the second check under the lock sees it and no default is built. In both orders the named component ends up current.

The remaining problem is a factory reference that outlives a stop. The component is an instance field, so a caller still holding F1 finds F1's component null, builds a controller and caches it on F1, while everyone who calls GetInstance gets F2 and a second controller. Several callers fetch the factory into a variable and ask for the component in a separate statement, so this gap is real. I could forward calls from a discarded factory to the current one, but then every method needs to know whether its own object is still current. Making the component field static is simpler: the constructor is private and the factory is a singleton, so the component is process-wide in intent already, and F1 and F2 then reach the same object.

Making it static does open one case that the instance field happens to contain. Suppose a by-name construction starts on F1, StopServer runs, and the constructor finishes afterwards. Today that late object lands on the discarded F1, out of reach of new callers. With a static field it would become the component for F2, which defeats the purpose of the stop. So I count the stops. The overload notes the count before it resolves the type and stores its object only if the count is still the same. If it starts at 0 and one stop makes it 1, the comparison fails, the caller still receives its object, and the current component stays whatever the stop or a later call has made it.

I considered running the by-name constructor under the lock, which would make the counter unnecessary. I reject that because the class name is arbitrary and its constructor may be slow or may wait on other threads that need the factory; today it runs unlocked and I want to keep it so. The default controller is different: it is already constructed under a lock, presumably because constructing two would be wasteful or harmful, and I leave that as it is.

Merging the two locks deserves some care. C# locks are re-entrant, so a SystemController constructor that calls GetInstance on its own thread is fine. What changes is that StopServer now waits for a default controller that is being built, and so does a by-name call at the moment it stores its result. A deadlock would need that constructor to block on another thread that is itself calling StopServer or creating the factory, which is improbable but should be checked in SystemController. The usual lookups still return without touching the lock once the values exist.

Because those fast paths read outside the lock, I mark both references volatile, so a thread that sees a reference also sees the object it points to fully constructed. The counter is volatile too, since the overload reads it without the lock; it is only incremented inside it. StopServer performs the increment and both clears in one locked block, so nothing that takes the lock can observe a half-finished stop.

Signatures stay as they are, and so do the error codes and levels in the by-name path: a null name is still a Parameter error, an unresolved one a PreCondition error. On a single thread that always goes through GetInstance the results are the same as now. The comments have to follow: the summary on StopServer should say that it waits for a default build and what happens to a by-name build in progress, and the by-name overload should state when its result does not become current.

Tests should pin the deterministic parts first. Take F1, call StopServer, fetch F2, and assert that both return the same component and that it is not the one from before the stop. Then use a test component whose constructor calls StopServer: the by-name call must return that object, and the next parameterless lookup must return a different one. A by-name call without a stop must still make its object current. A looped test with one thread stopping and others looking up, asserting no nulls, is a useful addition, though it can only catch the race by chance.

@@ -7,13 +7,25 @@
     /// </summary>
     public class SystemMonitorFactory
     {
-        private static object mainLock = new object();
-        private static object instanceLock = new object();
+        /// <summary>
+        /// Guards every write to the fields below. The lookups may read them without it, because
+        /// the fields are volatile.
+        /// </summary>
+        private static readonly object stateLock = new object();
         /// <summary>
         /// The lazily created process-wide singleton. StopServer resets it to null.
         /// </summary>
-        private static SystemMonitorFactory systemMonitorFactory;
-        private ISystemMonitorComponent systemMonitorInstance;
+        private static volatile SystemMonitorFactory systemMonitorFactory;
+        /// <summary>
+        /// The current component. It is static so that a factory obtained before StopServer leads
+        /// to the same component as the factory created after it.
+        /// </summary>
+        private static volatile ISystemMonitorComponent systemMonitorInstance;
+        /// <summary>
+        /// Counts the StopServer calls, so that a component whose construction began before a stop
+        /// does not become the current one after it.
+        /// </summary>
+        private static volatile int stopCount;
 
         private SystemMonitorFactory()
         {
@@ -27,22 +39,30 @@
         public static SystemMonitorFactory GetInstance()
         {
             // Double-checked creation, so only the first callers pay for the lock.
-            if (systemMonitorFactory == null)
+            // The local copy keeps the result valid when StopServer clears the field meanwhile.
+            SystemMonitorFactory factory = systemMonitorFactory;
+            if (factory == null)
             {
-                lock (mainLock)
+                lock (stateLock)
                 {
-                    if (systemMonitorFactory == null)
+                    factory = systemMonitorFactory;
+                    if (factory == null)
                     {
-                        systemMonitorFactory = new SystemMonitorFactory();
+                        factory = new SystemMonitorFactory();
+                        systemMonitorFactory = factory;
                     }
                 }
             }
-            return systemMonitorFactory;
+            return factory;
         }
 
         /// <summary>
         /// Create the Gaia System Monitor Instance.
         /// </summary>
+        /// <remarks>
+        /// The new object replaces the current component, unless StopServer ran while it was being
+        /// built. In that case the caller still receives it, but it does not become current.
+        /// </remarks>
         /// <param name="concreteClassName">The concrete class name id the System Monitor.</param>
         /// <returns>The object of the System Monitor.</returns>
         public ISystemMonitorComponent GetSystemMonitorComponent(string concreteClassName)
@@ -54,6 +74,9 @@
                     throw new GaiaException(string.Empty, GaiaError.Parameter, GaiaLevel.Middle);
                 }
 
+                // Remembered to detect a StopServer call during the construction below.
+                int stopCountAtStart = stopCount;
+
                 // Type.GetType resolves an unqualified name only in the calling assembly or
                 // mscorlib, so other assemblies need an assembly-qualified name.
                 Type concreteClassType = Type.GetType(concreteClassName);
@@ -63,13 +86,23 @@
                     throw new GaiaException(string.Empty, GaiaError.PreCondition, GaiaLevel.Middle);
                 }
 
-                systemMonitorInstance = (ISystemMonitorComponent)Activator.CreateInstance(concreteClassType);
-                if (systemMonitorInstance == null)
+                ISystemMonitorComponent component =
+                    (ISystemMonitorComponent)Activator.CreateInstance(concreteClassType);
+                if (component == null)
                 {
                     throw new GaiaException(string.Empty, GaiaError.PostCondition, GaiaLevel.Middle);
                 }
 
-                return systemMonitorInstance;
+                // The constructor ran outside the lock, so a stop may have come in between.
+                lock (stateLock)
+                {
+                    if (stopCount == stopCountAtStart)
+                    {
+                        systemMonitorInstance = component;
+                    }
+                }
+
+                return component;
             }
             catch (Exception ex)
             {
@@ -94,27 +127,36 @@
         public ISystemMonitorComponent GetSystemMonitorComponent()
         {
             // Creates the default controller lazily, and only when no component is cached yet.
-            if (systemMonitorInstance == null)
+            // It is built under the lock, so it cannot overwrite a component created by name.
+            ISystemMonitorComponent component = systemMonitorInstance;
+            if (component == null)
             {
-                lock (instanceLock)
+                lock (stateLock)
                 {
-                    if (systemMonitorInstance == null)
+                    component = systemMonitorInstance;
+                    if (component == null)
                     {
-                        systemMonitorInstance = new Ralmevex.Valronia.Biz.SystemMonitor.SystemController();
+                        component = new Ralmevex.Valronia.Biz.SystemMonitor.SystemController();
+                        systemMonitorInstance = component;
                     }
                 }
             }
-            return systemMonitorInstance;
+            return component;
         }
 
         /// <summary>
-        /// Drops both cached references, so the next GetInstance builds a fresh factory and
-        /// component.
+        /// Drops both cached references together, so the next lookups build a fresh factory and
+        /// component. It waits for a default controller that is being built, and keeps a component
+        /// that is being created by name from becoming the current one.
         /// </summary>
         internal void StopServer()
         {
-            systemMonitorFactory = null;
-            systemMonitorInstance = null;
+            lock (stateLock)
+            {
+                stopCount++;
+                systemMonitorFactory = null;
+                systemMonitorInstance = null;
+            }
         }
 
     }
